Reading a TransferCastingOffCombine instruction from text is too lenient and destructive. A value that cannot be read wipes the instruction already held, in both Load and Parse. Numbers that match no instruction, and comma-separated lists, are accepted silently. When a node carries the instruction under both c0 and the full attribute name, whichever comes last wins, even if it is the broken one.

Only a single defined instruction should be accepted, and unreadable text should leave the held one alone. The full name should beat c0 regardless of attribute order, and contradicting values should be recorded as errors, so damaged pattern files do not silently change the knitting.

The loop in Load and the body of Parse share one habit that causes most of the trouble: both hand the field _instruction straight to Enum.TryParse as its out argument. An out argument is always written, and on failure TryParse writes the enum's default. So the field is overwritten before anyone knows whether the text was any good. Load then records an InvalidValue error, Parse returns false, and in both cases the instruction that was there before is gone.

The second weakness is what TryParse calls success. It accepts any number that fits the enum's underlying type, whether or not a member has that value. It also accepts a comma-separated list and combines the parts with a bitwise or. For a class that stores exactly one instruction, neither is a sensible reading, yet both pass without a word in FileReport.

The third is the pair of names. The cases c0 and transfercastingoffcombineinstruction share one body, so each matching attribute overwrites what the previous one left. The result depends on attribute order, which XML does not treat as meaningful. Worse, a readable value followed by an unreadable one under the other name ends as the default, although the node did contain a usable instruction.

Take an instance that holds the instruction with value 3 and a node with c0="abc", assuming abc is no member name. Under the present lines the loop records an error against c0 and the field becomes the default, value 0. Under the new lines the same error is recorded against c0, and the field still holds 3, because nothing readable was found and nothing is assigned.

Now take a node with c0="1" and transfercastingoffcombineinstruction="2", assuming both numbers belong to members. Today the result is 2 if the full name comes last and 1 if c0 comes last, with no report either way. With the new lines the result is 2 in both orders, and an InvalidValue error names c0 as the attribute that was overruled.

I want one place that decides what text counts as an instruction, because Load and Parse should not drift apart on that. TryReadInstruction does this: it refuses null and anything with a comma, lets Enum.TryParse do the conversion, and then asks Enum.IsDefined whether the result is a real member. It writes only to its own out parameter, so the field cannot be touched by a failed read.

A smaller fix would be to parse into a local inside the existing case and assign on success. That cures the lost instruction but leaves the two names racing each other. To settle precedence I have to see all attributes before choosing, so LoadInstruction gathers one candidate for each name during the loop and assigns the field once, after it. The small struct InstructionCandidate keeps the value together with the attribute's own spelling, which the report needs.

I let the full name win because it is the one Save writes for the instruction, while c0 is only an accepted second name. If the full name is present but unreadable, c0 still counts: the bad attribute is reported and the readable one is used. That seems better than discarding a good value because its neighbour is damaged. When both names agree there is nothing to report.

There is a corner in the name matching. Attribute names are parsed without regard to case, so c0 and C0 are distinct attributes in XML yet land on the same enum value. Within one name I keep the present rule that the later attribute replaces the earlier one, but a disagreement now produces an error against the replaced spelling. Ranking spellings as well would be more machinery than such a node deserves.

I considered reading instruction names without regard to case too, since attribute names already are. The present lines use the case-sensitive overload, and nothing in this problem asks for looser matching, so I leave that alone. Surrounding whitespace is still tolerated because TryParse trims it, and a number such as 2 is still accepted when a member has that value. A node with no instruction attribute at all still leaves the field as it is and reports nothing.

The strictness has a cost I should be open about. The setter and the one-argument constructor take any value, so code that casts an arbitrary number to the enum can still store and save something that Load now refuses. I think an error on reading is right there, since an undefined instruction probably means nothing to whatever consumes it. It still has to be checked that the enum is not declared as flags; if it were, combined values would be legitimate and the comma rule would be wrong. The name and the single-instruction storage make that unlikely.

For Parse, the return value now means that one defined instruction was read and stored. A caller passing the names of the members with values 1 and 2, joined by a comma, gets true today and the combined value 3 in the field; afterwards it gets false and the field is untouched. A caller that relies on the field falling back to the default after false would notice a difference, but that is exactly the behaviour being removed. IsEmpty is still not changed by Parse, because the field is written directly as before.

The error channel stays what it is. I reuse ErrorType.InvalidValue with the same last argument of false for unreadable and contradicting values alike, because it is the kind already used for this attribute and I do not want to presume another exists. The unknown-attribute warning in the default case and the silent skip of names that do not parse move over unchanged. Several comments need to follow: the header, the notes on AttributeName and on the field, and the comment in Parse that says failure resets the field.

Tests should pin down the held instruction surviving an unreadable value in both Load and Parse, with one recorded error in the Load case. They should cover a number with no member, a comma list, and a plain valid name and number. For the two names I would test both attribute orders with differing values, expecting the full name's instruction and one error against c0, then agreeing values with no error, and finally a broken full name beside a good c0, expecting c0's instruction and an error against the full name.

@@ -3,7 +3,10 @@
  * from XML attributes. Only the property setter clears IsEmpty. IsEmpty then decides whether Save
  * writes the instruction and whether Load reads anything beyond the template attributes. Save asks
  * the storage schema for a version and writes content only for version 98. Load accepts only
- * version 98 and records problems through FileReport instead of failing. The == operator, Equals,
+ * version 98 and records problems through FileReport instead of failing. Load and Parse accept one
+ * defined instruction, by name or by number, and keep the held instruction when the text cannot be
+ * read. If a node carries the instruction under both of its names, the full name wins over c0 and
+ * a contradiction is recorded as an error. The == operator, Equals,
  * EqualsValue and GetHashCode are all built from the instruction's byte value, and ==, Equals and
  * GetHashCode also use IsEmpty.
  */
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// Load matches these names against attribute names without regard to case. c0 is accepted
-        /// as a second name for the instruction attribute, and v holds the storage version.
+        /// as a second name for the instruction attribute, and v holds the storage version. When a
+        /// node has a readable instruction under both names, the full name is used, whatever the
+        /// order of the attributes.
         /// </summary>
         private enum AttributeName
         {
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// The setter, Parse, Load and the one-argument constructor all write this field, but only
-        /// the setter also clears IsEmpty.
+        /// the setter also clears IsEmpty. Parse and Load write it only after the text has been read
+        /// as a defined instruction. The setter and the constructor take their value unchecked.
         /// </summary>
         private Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferCastingOffCombine _instruction;
         #endregion
@@ -122,6 +128,142 @@
             {
                 this._instruction=value;
                 this.IsEmpty = false;
+            }
+        }
+        #endregion
+
+        #region INSTRUCTION READING
+
+        /// <summary>
+        /// The readable instruction found so far under one attribute name. Name keeps the spelling
+        /// used in the node, for FileReport, and is null until something readable is found.
+        /// </summary>
+        private struct InstructionCandidate
+        {
+            public string Name;
+            public Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferCastingOffCombine Instruction;
+
+            public bool IsFound
+            {
+                get
+                {
+                    return (this.Name!=null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides for both Load and Parse which text counts as an instruction: exactly one member
+        /// of the enum, given by its case-sensitive name or by its number.
+        /// </summary>
+        private static bool TryReadInstruction(string text,out Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferCastingOffCombine instruction)
+        {
+            instruction=default(Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferCastingOffCombine);
+            // Enum.TryParse would combine a comma-separated list with a bitwise or, which can yield
+            // an instruction that the text never named.
+            if(((text==null)||(text.IndexOf(',')>=0)))
+            {
+                return false;
+            }
+
+            Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferCastingOffCombine VParsed;
+            if(!System.Enum.TryParse<Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferCastingOffCombine>(text,out VParsed))
+            {
+                return false;
+            }
+
+            // Enum.TryParse accepts every number that fits the underlying type, so a number without
+            // a member has to be refused here.
+            if(!System.Enum.IsDefined(typeof(Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferCastingOffCombine),VParsed))
+            {
+                return false;
+            }
+
+            instruction=VParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one instruction attribute into the candidate for its name. An unreadable value is
+        /// recorded as an error and leaves the candidate as it was.
+        /// </summary>
+        private static void ReadCandidate(System.Xml.Linq.XElement node,System.Xml.Linq.XAttribute attribute,ref InstructionCandidate candidate)
+        {
+            Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferCastingOffCombine VInstruction;
+            if(!TryReadInstruction(attribute.Value,out VInstruction))
+            {
+                FileReport.AddError(node.Name.ToString(),attribute.Name.ToString(),ErrorType.InvalidValue,false);
+                return;
+            }
+
+            // Names are matched without regard to case, so c0 and C0 can both be present. The later
+            // one replaces the earlier one, which is reported if the two disagree.
+            if((candidate.IsFound&&(candidate.Instruction!=VInstruction)))
+            {
+                FileReport.AddError(node.Name.ToString(),candidate.Name,ErrorType.InvalidValue,false);
+            }
+
+            candidate.Name=attribute.Name.ToString();
+            candidate.Instruction=VInstruction;
+        }
+
+        /// <summary>
+        /// Looks at all attributes before it writes the field, so neither an unreadable value nor
+        /// the order of the two names can affect the result. Without any readable instruction the
+        /// field keeps its value.
+        /// </summary>
+        private void LoadInstruction(System.Xml.Linq.XElement node)
+        {
+            InstructionCandidate VFull=new InstructionCandidate();
+            InstructionCandidate VShort=new InstructionCandidate();
+            foreach(var VAttribute in node.Attributes())
+            {
+                AttributeName VTransferCastingOffCombineProperty;
+                // Attribute names that do not parse as an AttributeName are skipped without any
+                // warning.
+                if(System.Enum.TryParse<AttributeName>(VAttribute.Name.ToString(),true,out VTransferCastingOffCombineProperty))
+                {
+                    switch(VTransferCastingOffCombineProperty)
+                    {
+                        case AttributeName.c0:
+                            {
+                                ReadCandidate(node,VAttribute,ref VShort);
+                                break;
+                            }
+
+                        case AttributeName.transfercastingoffcombineinstruction:
+                            {
+                                ReadCandidate(node,VAttribute,ref VFull);
+                                break;
+                            }
+
+                        case AttributeName.v:
+                            {
+                                break;
+                            }
+
+                        default:
+                            {
+                                FileReport.AddWarning(node.Name.ToString(),VAttribute.Name.ToString(),WarningType.UnknownAttribute);
+                                break;
+                            }
+                    }
+                }
+            }
+
+            if(VFull.IsFound)
+            {
+                // The error names the attribute whose value is not used.
+                if((VShort.IsFound&&(VShort.Instruction!=VFull.Instruction)))
+                {
+                    FileReport.AddError(node.Name.ToString(),VShort.Name,ErrorType.InvalidValue,false);
+                }
+
+                this._instruction=VFull.Instruction;
+            }
+            else if(VShort.IsFound)
+            {
+                this._instruction=VShort.Instruction;
             }
         }
         #endregion
@@ -142,6 +284,8 @@
                     this.SaveTemplateAttributes(a,targetNode);
                     if(this.IsEmpty==false)
                     {
+                        // The instruction is written under its full name only, the one that Load
+                        // prefers over c0.
                         targetNode.SetAttribute(AttributeName.transfercastingoffcombineinstruction,this._instruction);
                     }
                 }
@@ -168,43 +312,7 @@
                 // leaves behind decides whether the instruction is read.
                 if(this.IsEmpty==false)
                 {
-                    foreach(var VAttribute in node.Attributes())
-                    {
-                        AttributeName VTransferCastingOffCombineProperty;
-                        // Attribute names that do not parse as an AttributeName are skipped
-                        // without any warning.
-                        if(System.Enum.TryParse<AttributeName>(VAttribute.Name.ToString(),true,out VTransferCastingOffCombineProperty))
-                        {
-                            switch(VTransferCastingOffCombineProperty)
-                            {
-                                case AttributeName.c0:
-                                case AttributeName.transfercastingoffcombineinstruction:
-                                    {
-                                        // This overload is case-sensitive and also accepts numeric
-                                        // text. If parsing fails, _instruction is reset to the
-                                        // enum's default, an error is recorded, and the loop
-                                        // continues.
-                                        if(!System.Enum.TryParse<Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferCastingOffCombine>(VAttribute.Value,out _instruction))
-                                        {
-                                            FileReport.AddError(node.Name.ToString(),VAttribute.Name.ToString(),ErrorType.InvalidValue,false);
-                                        }
-
-                                        break;
-                                    }
-
-                                case AttributeName.v:
-                                    {
-                                        break;
-                                    }
-
-                                default:
-                                    {
-                                        FileReport.AddWarning(node.Name.ToString(),VAttribute.Name.ToString(),WarningType.UnknownAttribute);
-                                        break;
-                                    }
-                            }
-                        }
-                    }
+                    this.LoadInstruction(node);
                 }
             }
             else
@@ -222,9 +330,16 @@
 
         public override bool Parse(string text)
         {
-            // Reads the whole text as one enum name or number. The field is written directly, so
-            // IsEmpty does not change. On failure the field becomes the enum default.
-            return System.Enum.TryParse<Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferCastingOffCombine>(text,out _instruction);
+            // Reads the whole text as one defined enum name or number. The field is written
+            // directly, so IsEmpty does not change. On failure the field keeps its value.
+            Lanvemex.Components.Data.PatternData.State.IControlDataEnums.TransferCastingOffCombine VInstruction;
+            if(!TryReadInstruction(text,out VInstruction))
+            {
+                return false;
+            }
+
+            this._instruction=VInstruction;
+            return true;
         }
         #endregion
 
